Tidy up how the New Zealand citation detector fills its trigger tree. Court names and reporter names go through the same two-step loading, written out twice with only the dictionary and category differing, so a fix to one can easily miss the other. The rest of the method relies on numbered locals such as `key3` and `categories2b`, and a variable called `dict` that actually holds the cache version, which makes it hard to see which category belongs to which vocabulary. The abbreviation loading should exist once, and each vocabulary should read on its own. The triggers, their categories, keys, flags and order must stay exactly as they are.

`BuildTriggers` is a run of `MergeTriggers` calls, one group per vocabulary: legislation acts, courts, reporters, regnal years, Maori Land Court names and cities. Each group declares a numbered key, one or two numbered category sets, and then makes the call. That comes to six key locals and eight category locals, and nearly all of them are used exactly once, immediately below their declaration.

The real duplication is between courts and reporters. Both walk a dictionary with a `foreach` over `KeyValuePair<string, HashSet<string>>`, merge each key alone under an abbreviation category, and then merge the whole dictionary under a name category with `EValueToList.Second`. The two loops differ only in the source dictionary, the category and the name of the loop variable. The reporter comment even says "Same two-step scheme as court names", so the code already admits that it repeats itself.

The risk in that repetition is quiet drift. The key merge carries six positional booleans, `true, false, true, true, true, false`, and nothing at the call says what they mean. If someone adjusts one of them for court abbreviations and forgets reporters, everything still compiles and the two kinds of abbreviation simply start to be handled differently. One body for the key loop removes that possibility for this step.

The naming is the second problem. `dict` reads as if it were a dictionary, yet it holds `CacheVersion`, and it stands beside arguments that really are dictionaries. `categories2a` and `categories2b` say nothing about which one is the abbreviation, so a reader has to look back at the declarations. I rename the local to `cacheVersion` and put each key and category directly into the call that uses it.

For the shared step I introduce a private method, `MergeAbbreviationTriggers`, which takes the entries and a category name. It builds the category set once, loops over the entries and makes the same `MergeTriggers(TextTriggers, entry.Key, ...)` call with the same six flags. Building the set before the loop matters a little: today one set serves every key of a dictionary, and I keep it that way rather than creating a fresh one per key.

The parameter type is `IEnumerable<KeyValuePair<string, HashSet<string>>>`. The present loops already enumerate both sources as exactly that element type, so this asks for no more than what they use. Declaring a concrete dictionary class would be a guess about how `MicroDictionaries` exposes these members, and the loop needs nothing beyond enumeration. `System.Collections.Generic` is already what supplies the types in these loops, so no new import is needed.

The obvious next step would be to let the helper do the second merge as well, so that courts and reporters each become a single call. I decide against it. The second merge passes the dictionary itself to an overload, and a helper would have to declare a parameter type that this overload accepts. That type is declared elsewhere and still has to be checked, whereas passing the property directly keeps the overload resolution as it is. Two adjacent calls per vocabulary are short enough to read as a pair.

The same reasoning stops me from routing all the dictionary merges through one wrapper that hides the flags. The legislation, regnal-year, Maori Land Court and city sources are probably not all declared alike, and a table of vocabularies would need one common type for them. Instead I lay every dictionary call out in the same three-line shape: version, key and tree first, then source and category, then flags. The flags line up from one call to the next, so a deviation would stand out.

Two irregularities have to survive. The reporter vocabulary uses the key string `"NzReporterNames"` although its source is `NzReporterAbbreviations`, and the regnal years use `"UkRegnalYears"` with the category `UkRegnalYear`. The key is probably part of a cache lookup together with the version, so renaming it for neatness could have consequences outside this method. I carry every key and category literal across character for character.

The city merge is the other oddity: it targets `Triggers`, while all the others target `TextTriggers`. That may be a slip or may be intended, and the two may well resolve to the same tree, but that depends on the base class and needs checking separately. This is a tidy-up, so I leave the argument alone and add a short comment so that nobody "corrects" it in passing or reads straight over it.

Take a court entry with key `"HC"` and value set `{ "High Court" }` as an example. Under the present code the loop calls `MergeTriggers` with `"HC"`, a set containing `"NzCourtAbbreviation"` and the six flags, and then the whole dictionary is merged under `"NzCourtName"`. Under the new code the helper receives the dictionary and `"NzCourtAbbreviation"`, makes the same call for `"HC"`, and the dictionary merge follows with key `"NzCourtNames"`. The arguments and their order are equal.

A reporter entry with key `"NZLR"` goes the same way: one call under `"NzReporterAbbreviation"`, then the dictionary merge under `"NzReporterName"` with `EValueToList.Second`. If either dictionary were empty, the present loop makes no key calls and the new helper makes none either, while the dictionary merge still runs. Abbreviations still precede names within each vocabulary, and courts still precede reporters, in case the tree is sensitive to insertion order.

Nothing changes for callers. `MicroEngineDetectNzCitations` only creates the matcher with its parameterless constructor, and that keeps compiling and behaving as before. `BuildTriggers` keeps its signature, and the new method is private. `CacheVersion` is still read once into a local and not at each call, so all the dictionary merges in one build keep sharing a single value, as they do now.

A useful test would pin the result of the build and not its shape. It should check that a court abbreviation carries `NzCourtAbbreviation` and a reporter abbreviation carries `NzReporterAbbreviation`, since swapping the two category arguments is the likeliest slip here. It should also check that a full court name and a full reporter name still land under `NzCourtName` and `NzReporterName`, with one term each from legislation, regnal years, Maori Land Court names and cities to guard the inlined literals.

@@ -65,55 +65,61 @@
         {
             // CacheVersion is passed as the first argument of each dictionary-based MergeTriggers
             // call below.
-            string dict = CacheVersion;
+            string cacheVersion = CacheVersion;
+
             // legislation dictionary
-            string key1 = "NzLegislationActs";
-            var categories1 = new HashSet<string> { "NzLegislationNameOfAct" };
-            MergeTriggers(dict, key1, TextTriggers, MicroDictionaries.Shared.NzLegislationActs, categories1, true, false, true, true, true,
-                          false);
+            MergeTriggers(cacheVersion, "NzLegislationActs", TextTriggers,
+                          MicroDictionaries.Shared.NzLegislationActs, new HashSet<string> { "NzLegislationNameOfAct" },
+                          true, false, true, true, true, false);
 
             // court abbr
-            string key2 = "NzCourtNames";
-            var categories2a = new HashSet<string> { "NzCourtAbbreviation" };
-            var categories2b = new HashSet<string> { "NzCourtName" };
-            // Each key of NzCourtNames is added on its own under the abbreviation category; the
-            // dictionary overload after the loop then adds the same dictionary under the
-            // court-name category with EValueToList.Second.
-            foreach (KeyValuePair<string, HashSet<string>> courtWordOrAbbr in MicroDictionaries.Shared.NzCourtNames)
-            {
-                MergeTriggers(TextTriggers, courtWordOrAbbr.Key, categories2a, true, false, true, true, true, false);  
-            }
-            MergeTriggers(dict, key2, TextTriggers, MicroDictionaries.Shared.NzCourtNames, categories2b, true, false, true, true, true,
-                          false, EValueToList.Second);
+            // The keys of NzCourtNames go in first under the abbreviation category; the same
+            // dictionary is then added under the court-name category with EValueToList.Second.
+            MergeAbbreviationTriggers(MicroDictionaries.Shared.NzCourtNames, "NzCourtAbbreviation");
+            MergeTriggers(cacheVersion, "NzCourtNames", TextTriggers,
+                          MicroDictionaries.Shared.NzCourtNames, new HashSet<string> { "NzCourtName" },
+                          true, false, true, true, true, false, EValueToList.Second);
 
             // reporter
-            string key3 = "NzReporterNames";
-            var categories3a = new HashSet<string> { "NzReporterAbbreviation" };
-            var categories3b = new HashSet<string> { "NzReporterName" };
-            // Same two-step scheme as court names: keys one by one as abbreviations, then the
-            // whole dictionary as reporter names through the EValueToList.Second overload.
-            foreach (KeyValuePair<string, HashSet<string>> reporterAbbrOrName in MicroDictionaries.Shared.NzReporterAbbreviations)
-            {
-                MergeTriggers(TextTriggers, reporterAbbrOrName.Key, categories3a, true, false, true, true, true, false);  
-            }
-            MergeTriggers(dict, key3, TextTriggers, MicroDictionaries.Shared.NzReporterAbbreviations, categories3b, true, false, true, true, true,
-                          false, EValueToList.Second);      
+            // Same two-step scheme as court names: keys as abbreviations, then the whole
+            // dictionary as reporter names through the EValueToList.Second overload.
+            MergeAbbreviationTriggers(MicroDictionaries.Shared.NzReporterAbbreviations, "NzReporterAbbreviation");
+            MergeTriggers(cacheVersion, "NzReporterNames", TextTriggers,
+                          MicroDictionaries.Shared.NzReporterAbbreviations, new HashSet<string> { "NzReporterName" },
+                          true, false, true, true, true, false, EValueToList.Second);
 
             // regnalYears
-            string key4 = "UkRegnalYears";
             // NZ detection reuses the UK regnal-year dictionary and the UkRegnalYear category.
-            HashSet<string> categories4 = new HashSet<string> { "UkRegnalYear" };
-            MergeTriggers(dict, key4, TextTriggers, MicroDictionaries.Shared.UkRegnalYears, categories4, true, false, true, true, true, false);
+            MergeTriggers(cacheVersion, "UkRegnalYears", TextTriggers,
+                          MicroDictionaries.Shared.UkRegnalYears, new HashSet<string> { "UkRegnalYear" },
+                          true, false, true, true, true, false);
 
             // maori land court names
-            string key5 = "NzMaoriLandCourtNames";
-            HashSet<string> categories5 = new HashSet<string> { "NzMaoriLandCourtName" };
-            MergeTriggers(dict, key5, TextTriggers, MicroDictionaries.Shared.NzMaoriLandCourtNames, categories5, true, false, true, true, true, false);
+            MergeTriggers(cacheVersion, "NzMaoriLandCourtNames", TextTriggers,
+                          MicroDictionaries.Shared.NzMaoriLandCourtNames, new HashSet<string> { "NzMaoriLandCourtName" },
+                          true, false, true, true, true, false);
 
             // NZ Cities
-            string key6 = "NzAddressCities";
-            HashSet<string> categories6 = new HashSet<string> {"NzAddressPostTown"};
-            MergeTriggers(dict, key6, Triggers, MicroDictionaries.Shared.NzAddressCities, categories6, true, false, true, true, true, false);
+            // Unlike the merges above, this one is given Triggers and not TextTriggers.
+            MergeTriggers(cacheVersion, "NzAddressCities", Triggers,
+                          MicroDictionaries.Shared.NzAddressCities, new HashSet<string> { "NzAddressPostTown" },
+                          true, false, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Adds each key of the given entries to the triggers on its own, under the given category.
+        /// The values are not used here; the caller merges them separately under the category of
+        /// the full names.
+        /// </summary>
+        private void MergeAbbreviationTriggers(IEnumerable<KeyValuePair<string, HashSet<string>>> namesByAbbreviation,
+                                               string category)
+        {
+            // One set is shared by all keys of the dictionary.
+            var categories = new HashSet<string> { category };
+            foreach (KeyValuePair<string, HashSet<string>> entry in namesByAbbreviation)
+            {
+                MergeTriggers(TextTriggers, entry.Key, categories, true, false, true, true, true, false);
+            }
         }
         #endregion
 
